Changing the activity type in the add or edit activity dialog throws away the time the user has picked. Whenever the type changes to one that shows the time row, the time is reset to the stored activity date, or to the first option if there is no date. This happens even if the user already chose something else. Switching to a merged type and back has the same effect. The stored date should still decide the time when the dialog first opens. After that, a time the user picked should survive later type changes.

The dialog wires `CBoxType_SelectionChanged` to the type combo box before it assigns `vm.SelectedType`. This means the handler usually runs once during construction, when setting the type changes the combo selection. It then runs again every time the user picks a different type. For a type whose `IsMerge` is 1 it collapses `rowTime` to zero height. For any other type it shows the row and unconditionally assigns `vm.SelectedTime`. That value is `TimeList.First()` when `ActivityDate` is empty, and otherwise the option whose `Id` equals `ActivityDate`.

Choosing the starting time that way is right the first time the handler runs. The handler, however, cannot tell the first run from later ones. Every later type change repeats the assignment, so the time the user has picked, which `vm.SelectedTime` probably holds through a two-way binding to the time combo, is replaced by the value computed from the stored date. The time row stays visible, so the user may not notice the reset. The view model probably saves whatever `vm.SelectedTime` holds when the dialog closes, so the wrong time ends up on the activity.

Here is an example. Take a time list with Ids "2024-03-04", "2024-03-05" and "2024-03-06", and an `ActivityDate` of "2024-03-05". The dialog opens with a type whose `IsMerge` is 0, so the time is "2024-03-05". The user picks "2024-03-06", then changes to another type with `IsMerge` 0. Today the handler sets the time back to "2024-03-05". After the fix it stays at "2024-03-06". A whole-week activity passes an empty date. It opens on "2024-03-04", and after the user picks "2024-03-06" a type change today snaps it back to "2024-03-04". After the fix it keeps "2024-03-06".

The merged path has the same problem, only less directly. Picking a merged type only collapses the row and does not touch `vm.SelectedTime`. Going back to a non-merged type runs the reset again. I want the hidden row to keep the chosen time, so that returning to a type that shows the row brings back what the user had.

The fix needs two things. It needs a way to know whether the starting time has already been chosen, and a check that the current selection is still usable. I add a private flag on the control that is set once the handler has assigned a time. When the flag is set and `vm.SelectedTime` is a non-null entry of `TimeList`, the handler leaves the time alone after showing the row. Otherwise it computes the starting time exactly as today.

I considered relying only on `vm.SelectedTime` being non-null, without a flag. The view model might fill in a time of its own when `TimeList` is assigned, before the handler first runs. In that case the stored activity date would never be applied on open. The flag makes sure the first non-merged run always uses `ActivityDate`, whatever the view model starts with. I also considered saving the time when switching to a merged type and restoring it afterwards. That is unnecessary, because the merged branch never changes `vm.SelectedTime`. Leaving it alone is enough.

The `TimeList.Contains(vm.SelectedTime)` check uses reference equality on `DicModel`. That is enough here, because `vm.TimeList` is assigned the same list instance, so a user's pick is one of those objects. If the selection is somehow something else, or null, the handler falls back to computing the starting time again. When the date had no matching `Id`, that gives null once more, the same result as today. `TimeList` cannot be null when `Contains` runs: the flag is only set after `First` or `FirstOrDefault` has already been called on it, and the conditions short-circuit.

To keep the handler readable, I move the computation from the stored date into a small private method next to the handler. The comments about the empty date and the unmatched `Id` move with it. Its behaviour does not change. An empty `ActivityDate` still takes `First()`, which still throws on an empty list. A date without a matching `Id` still yields null. The explicit cast of `SelectedItem`, the null check around it and the row heights for merged and non-merged types all stay as they are.

The comment in the constructor says the handler finds `TimeList` and `ActivityDate` if setting the type changes the selection. I extend it to say that this first run is where the stored date picks the starting time, which is what the flag relies on. The comment above the `IsMerge` check gains a sentence saying that hiding the row leaves the chosen time in place. Nothing changes for callers. Both constructors keep their signatures, and `WeekId`, `ActivityId`, `IsClass`, `TimeList`, `ActivityDate` and the `Closed` event are untouched.

One edge case remains. If `typeId` matches no type, `SelectedType` is null and the handler may not set a time on open. The first non-merged type the user picks then finds the flag unset and applies the stored date, as it does today.

A test should construct the dialog with a non-merged type and a matching date, set `vm.SelectedTime` to another entry, and change `cBoxType` to a second non-merged type. The selection must be unchanged. The same must hold after going to a merged type and back. A dialog that opens on a merged type and then switches to a non-merged one must still get the time from `ActivityDate`.

@@ -22,6 +22,10 @@
     public partial class UCEditActivity : UserControl
     {
         UCEditActivityViewModel vm = null;
+
+        // Set once the handler has chosen a time option, so later type changes keep the
+        // time the user has instead of going back to the stored activity date.
+        private bool timeChosen = false;
         public UCEditActivity(string weekId, string typeId, List<Growing.AuthorwareCore.Models.ActivityTypeModel> typeList,
             string acitivityDate, List<Growing.AuthorwareCore.Models.DicModel> timeList)
         {
@@ -29,7 +33,8 @@
 
             // The handler is attached before SelectedType is set below. The control values are
             // assigned before that as well, so if setting the type changes the combo box
-            // selection, the handler already finds TimeList and ActivityDate.
+            // selection, the handler already finds TimeList and ActivityDate. That first run for a
+            // type that shows the time row is where the stored date picks the starting time.
             this.cBoxType.SelectionChanged += new SelectionChangedEventHandler(this.CBoxType_SelectionChanged);
 
             vm = this.DataContext as UCEditActivityViewModel;
@@ -59,7 +64,8 @@
                 Growing.AuthorwareCore.Models.ActivityTypeModel selectedGrade = (Growing.AuthorwareCore.Models.ActivityTypeModel)this.cBoxType.SelectedItem;
 
                 // An IsMerge value of 1 hides the time row by giving it zero height, and any other
-                // value shows it.
+                // value shows it. Hiding the row leaves vm.SelectedTime alone, so the chosen time
+                // comes back when a type that shows the row is picked again.
                 if (selectedGrade.IsMerge == 1)
                 {
                     rowTime.Height = new GridLength(0);
@@ -67,21 +73,33 @@
                 else
                 {
                     rowTime.Height = GridLength.Auto;
-                    if (string.IsNullOrEmpty(this.ActivityDate))
+
+                    // Once a time has been chosen, moving to another type that shows the row keeps
+                    // it as long as it is still one of the time options.
+                    if (this.timeChosen && vm.SelectedTime != null && this.TimeList.Contains(vm.SelectedTime))
                     {
-                        // With no activity date the first time option is chosen, for example the
-                        // first entry of a list of three. First throws if the list is empty.
-                        vm.SelectedTime = TimeList.First();
-                    }
-                    else
-                    {
-                        // The stored date string is compared directly with each option's Id. With
-                        // no match, SelectedTime is set to null.
-                        vm.SelectedTime = TimeList.FirstOrDefault(p => p.Id == this.ActivityDate);
+                        return;
                     }
 
+                    vm.SelectedTime = this.FindStoredTime();
+                    this.timeChosen = true;
                 }
             }
+        }
+
+        // Gives the starting time option from the stored activity date.
+        private Growing.AuthorwareCore.Models.DicModel FindStoredTime()
+        {
+            if (string.IsNullOrEmpty(this.ActivityDate))
+            {
+                // With no activity date the first time option is chosen, for example the
+                // first entry of a list of three. First throws if the list is empty.
+                return TimeList.First();
+            }
+
+            // The stored date string is compared directly with each option's Id. With
+            // no match, the result is null.
+            return TimeList.FirstOrDefault(p => p.Id == this.ActivityDate);
         }
 
         public string WeekId { get; set; }
